Both ways of drawing a cylinder give only the side wall, so a short or wide cylinder, or one seen from an end, looks like a hollow tube. Callers who want a solid shape have to draw the discs themselves and match the radius, segments and texture scale by hand. Let callers ask either form of cylinder for closed ends. The ends should meet the wall, face outward for lighting, and carry the texture at the wall's unstretched scale when texturing is on. Cylinders drawn without asking for this must look exactly as they do today.

Both `DrawCylinder` overloads finish with `gl.End()` straight after the wall loop, and the first one's summary says plainly that it draws an open cylinder without caps. Nothing in either parameter list lets a caller ask for more. Looking along the axis, you see through the tube to the inside of the far wall. The normals there point away from the viewer, so it probably also lights badly.

A caller could draw the discs alongside, but would have to repeat what the helper already knows: the radius, the segment count that decides where the rim corners fall, and the texture scale. If the segment counts differ, the rim polygon no longer meets the wall and gaps appear. That makes it this helper's job. I add an optional trailing `drawCaps`, false by default, to both overloads, and put the disc itself in one private `DrawCap` they share.

Overload resolution needs care, because the two forms differ only in their tails. The first becomes double, double, int, bool, double, bool with the last four optional. The second keeps six required parameters and gains an optional seventh. The well drawing calls `DrawCylinder(r, vLen, 10, true, texScale, textureStepSize)`. Its sixth argument is a texture size, and a number does not convert to bool, so the call still binds to the second overload, with `drawCaps` false. It therefore gets the wall alone, as now. A five-argument call still fits only the first overload, since the second requires `textureSize`.

For the disc I keep to `GL_QUADS`, the primitive the summary describes for the wall, with two corners of each quad at the center. A triangle fan would be the more usual choice and would send fewer vertices, but at 10 or 20 segments the saving is trivial, and quads add no further primitive mode. Each quad covers one wedge, so odd segment counts need no special case, which they would if I tried to cover two wedges per quad.

The two caps must face opposite ways, in both normal and winding, or back-face culling would drop one of them. `nz` is -1 for the cap at z = 0 and 1 for the one at z = `length`, and it multiplies the angle step. With 4 segments the top rim runs 0, π/2, π, which is counter-clockwise seen from +z. The bottom runs 0, -π/2, -π, which is counter-clockwise seen from -z. Both visit the same four corners at multiples of a quarter turn, so the rims line up with the wall to within rounding.

Texture coordinates on a disc cannot follow the wall's wrap without pinching at the center, so I project them flat, centered on 0.5, 0.5. One repeat covers the circumference in the first overload and `textureSize` in the second, which matches the wall's U scale. With radius 1 the first overload puts the rim point at angle 0 at U = 0.5 + 1/(2π), about 0.659. With radius 1 and `textureSize` π the second puts it at 0.5 + 1/π, about 0.818. `xunit` and `exag` only stretch V along the length, so the caps ignore them. The bottom cap uses the same projection, so an image on it reads mirrored from outside. For surface patterns I accept that rather than add another switch.

Take radius 1, length 5 and 4 segments. Today that gives 4 quads and nothing at either end. With `drawCaps` true it gives the same 4 wall quads, then 4 at z = 0 with normal (0, 0, -1) and 4 at z = 5 with normal (0, 0, 1). The cap directions assume a positive length. A negative one would turn both cap normals inward, so the summary for the disc helper should make clear that `nz` is the caller's choice of facing.

A test that records the GL calls should pin down that omitting the flag emits only the wall, that the six-argument numeric call still reaches the second overload, and that capped output has the two normals and rim positions above. It should also check that no texture coordinates are sent for the caps when `genTextures` is false. The caps open their own blocks after the wall's `gl.End()`, so nothing nests. The comments that call the cylinder open need to say that the ends are now optional.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that emit OpenGL immediate-mode geometry: the open side wall of a cylinder along
- * z, a sphere made of quads, and a matrix multiply that turns the z axis toward a given vector.
+ * Static helpers that emit OpenGL immediate-mode geometry: the side wall of a cylinder along z with
+ * optional end caps, a sphere made of quads, and a matrix multiply that turns the z axis toward a
+ * given vector.
  * Each draw helper opens and closes its own Begin/End block, so callers must not already be inside
  * one. Shapes are placed at the current modelview origin. Applying RotateToVector before
  * DrawCylinder points the cylinder's axis along that vector.
@@ -14,13 +15,14 @@
     public class GlUtilities
     {
         /// <summary>
-        /// Draws the side of an open cylinder, without caps, from z = 0 to z = length as numsegs
-        /// quads. Each vertex gets an outward unit normal. Texture U runs 0 to 1 around the
+        /// Draws the side of a cylinder, open unless drawCaps is set, from z = 0 to z = length as
+        /// numsegs quads. Each vertex gets an outward unit normal. Texture U runs 0 to 1 around the
         /// circumference, and V runs 0 to length/(2πr) times xunit. For example, radius 1, length
-        /// 2π and xunit 1 give V up to 1.
+        /// 2π and xunit 1 give V up to 1. On the caps one texture repeat spans the circumference.
         /// </summary>
         public static void DrawCylinder(double radius,
-           double length, int numsegs = 20, bool genTextures = false, double xunit = 1)
+           double length, int numsegs = 20, bool genTextures = false, double xunit = 1,
+           bool drawCaps = false)
         {
             double x = 0.0;
             double y = 0.0;
@@ -85,16 +87,23 @@
                 gl.Vertex3d(x, y, length);
             }
             gl.End();
+
+            if (drawCaps)
+            {
+                DrawCap(radius, 0.0, -1.0, numsegs, genTextures, scale);
+                DrawCap(radius, length, 1.0, numsegs, genTextures, scale);
+            }
         }
 
         /// <summary>
         /// Uses the same quads and normals as the other overload, but texture coordinates are
         /// scaled by a fixed textureSize in world units instead of by the circumference. U spans
         /// circumference/textureSize, and V spans length/textureSize times exag; for example,
-        /// length 10, textureSize 5 and exag 2 give V up to 4.
+        /// length 10, textureSize 5 and exag 2 give V up to 4. Caps ignore exag.
         /// </summary>
         public static void DrawCylinder(double radius,
-           double length, int numsegs, bool genTextures, double exag, double textureSize)
+           double length, int numsegs, bool genTextures, double exag, double textureSize,
+           bool drawCaps = false)
         {
             double x = 0.0;
             double y = 0.0;
@@ -151,6 +160,44 @@
                     gl.TexCoord2d((i * texInc) * xlength, ylength * exag);
 
                 gl.Vertex3d(x, y, length);
+            }
+            gl.End();
+
+            if (drawCaps)
+            {
+                DrawCap(radius, 0.0, -1.0, numsegs, genTextures, textureSize);
+                DrawCap(radius, length, 1.0, numsegs, genTextures, textureSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a flat disc at height z facing +z when nz is 1 and -z when nz is -1. The texture is
+        /// projected along z, centered on (0.5, 0.5), and repeats every textureSize world units.
+        /// </summary>
+        private static void DrawCap(double radius, double z, double nz, int numsegs,
+           bool genTextures, double textureSize)
+        {
+            // A negative step walks the rim the other way, so the winding agrees with the normal.
+            double anglestep = nz * 2.0 * Math.PI / numsegs;
+
+            gl.Begin(gl.GL_QUADS);
+            gl.Normal3d(0.0, 0.0, nz);
+
+            for (int i = 0; i < numsegs; i++)
+            {
+                // Corners 0 and 1 coincide at the center; 2 and 3 lie on the rim.
+                for (int j = 0; j < 4; j++)
+                {
+                    double r = j < 2 ? 0.0 : radius;
+                    double angle = (j == 3 ? i + 1 : i) * anglestep;
+                    double x = r * Math.Cos(angle);
+                    double y = r * Math.Sin(angle);
+
+                    if (genTextures)
+                        gl.TexCoord2d(0.5 + x / textureSize, 0.5 + y / textureSize);
+
+                    gl.Vertex3d(x, y, z);
+                }
             }
             gl.End();
         }
